The check report only covers the whole config at once. Someone working through one section cannot see how that section stands or handle its findings separately. The report should also be available per section, in the order sections first turn up, each with its own findings, counts and fixes. A section also needs a brief line of text that mentions only what it contains, because a row of zeros buries the point. The existing overall summary text must stay exactly as it is.

CheckReport holds one flat Findings list and a ListVersion, and its counts and Summary describe that whole list. Findings is get-only, so a report about part of the config can only be made by creating an empty one and adding to it afterwards. Nothing in the report splits it by section, although section is the natural unit for somebody reading a config file from top to bottom.

The simplest answer is to let a section be a report itself. I group the findings by Section and give each group its own CheckReport, paired with the section name in a small record. ChangedCount and MissingCount then work for a section with no second version of them, and so does the pass that fixes every fixable finding, which probably reads nothing but Findings. A separate section type with its own counters would repeat all of that and could drift. To build these in one expression I make Findings settable at initialisation; code that reads the list or adds to it is unaffected. The list version is carried over, since a section is checked against the same list.

The text needs more care. Summary always prints problems, balance warnings, changes and missing, even at zero, and skips only the old settings when there are none. That is fine for a whole config but poor beside a section. With a single changed setting, and assuming Lang.Count fills in the number as its patterns suggest, today's wording gives "0 problems, 0 far from the game's balance, 1 setting changed from vanilla, 0 missing". The short form gives "1 setting changed from vanilla".

I do not want two copies of the translated phrases, so both texts draw on one sequence of parts. Each part has its count, its phrase and whether the full summary shows it at zero. Only the old settings are marked as droppable there, which matches the present condition. For two problems, no old settings, no warnings, five changes and one missing, the full text is "2 problems, 0 far from the game's balance, 5 settings changed from vanilla, 1 missing" both before and after. With three old settings, "3 old settings to tidy up" still comes second. The phrase for old settings is now also built at zero and then discarded, which is harmless because the other phrases are already built at zero.

Some edges are worth stating. Grouping keeps the order in which sections first appear and the finding order within each one, and it compares names exactly, so two spellings of a name stay apart. Findings with an empty section name form a group of their own, and the page has to choose a heading for it. An empty report yields no sections, and its short text is empty. Each section's list is a fresh copy, so adding to it leaves the full report alone, and the sections are rebuilt on every access, so a page should read them once.

A test should pin the full summary with and without old settings, the short text for a single changed setting and for an empty report, and interleaved findings from two sections coming out as two reports in first-seen order. It should also check that the section counts add up to the totals of the whole report and that ListVersion is carried across.

@@ -16,11 +16,22 @@
 /// different under server.cfg than under client.cfg or midgardplus.toml.
 public sealed record CheckContext(bool Dedicated, bool PlayerFolder, bool ListFromMod);
 
+/// One config section with a report of its own findings.
+public sealed record CheckSectionReport(string Section, CheckReport Report);
+
 /// Grouping and summary used on both pages.
 public sealed class CheckReport
 {
-    public List<CheckFinding> Findings { get; } = [];
+    public List<CheckFinding> Findings { get; init; } = [];
     public string ListVersion { get; init; } = "";
+
+    /// The same report split by section, in the order the sections first turn
+    /// up. Built anew on each access; the parts do not share this list.
+    public List<CheckSectionReport> Sections => Findings
+        .GroupBy(f => f.Section)
+        .Select(g => new CheckSectionReport(g.Key,
+            new CheckReport { ListVersion = ListVersion, Findings = g.ToList() }))
+        .ToList();
 
     /// Findings are held centrally so the page's Group filter knows the
     /// classes — this is the pick for a single group, in finding order.
@@ -33,11 +44,22 @@
     public int MissingCount => Count(CheckGroup.Missing);
 
     public string Summary =>
-        Lang.Count(Problems, "{0} problem", "{0} problems")
-        + ", " + (Leftovers > 0 ? Lang.Count(Leftovers, "{0} old setting to tidy up", "{0} old settings to tidy up") + ", " : "")
-        + Lang.Count(Warnings, "{0} far from the game's balance", "{0} far from the game's balance")
-        + ", " + Lang.Count(ChangedCount, "{0} setting changed from vanilla", "{0} settings changed from vanilla")
-        + ", " + Lang.S("{0} missing", MissingCount);
+        string.Join(", ", SummaryParts().Where(p => p.Always || p.Count > 0).Select(p => p.Text));
+
+    /// Only what was actually found — short enough to sit beside a section
+    /// name. Empty when there is nothing to say.
+    public string ShortSummary =>
+        string.Join(", ", SummaryParts().Where(p => p.Count > 0).Select(p => p.Text));
+
+    /// Always marks the parts the full summary shows even at zero.
+    private IEnumerable<(int Count, bool Always, string Text)> SummaryParts()
+    {
+        yield return (Problems, true, Lang.Count(Problems, "{0} problem", "{0} problems"));
+        yield return (Leftovers, false, Lang.Count(Leftovers, "{0} old setting to tidy up", "{0} old settings to tidy up"));
+        yield return (Warnings, true, Lang.Count(Warnings, "{0} far from the game's balance", "{0} far from the game's balance"));
+        yield return (ChangedCount, true, Lang.Count(ChangedCount, "{0} setting changed from vanilla", "{0} settings changed from vanilla"));
+        yield return (MissingCount, true, Lang.S("{0} missing", MissingCount));
+    }
 
     /// Bring every fixable finding into compliance in one pass. Only the four
     /// classes the user wants tidied are touched — changes are their own
